A host progress report exists in two shapes: the report a session stores, and the relayed payload inside a `host_apply_progress` event. Nothing converts between them, so every consumer copies seven fields by hand. That invites dropped held lists or failures, and invented `age_s` values that undo the point of making staleness required. Both shapes should be convertible in each direction. Going from payload to report, the caller must state the staleness explicitly, and a nonsensical age should be refused. Going from report to payload, only what the payload actually carries should be kept.

The file defines two records with the same core. `HostApplyProgress` is the report a session holds; the program stores it as `SessionState.HostApply`. `HostApplyProgressPayload` is what travels inside a `HostApplyProgressEvent`. The payload's own comment says it mirrors the report without `age_s` and `review_warnings`. Both share `Applied`, `BaseHash`, `Blocked`, `Failure`, `Held`, `Pending` and `Quiescent`, but neither record knows about the other. The only link is a `see cref` in the payload's summary.

That leaves every translation to callers. The reporter already builds a payload by hand from its own progress type. Whatever turns a received event into session state probably does the same field by field in the other direction.

Two of those fields are easy to get wrong. `Failure` and `Held` are optional, so the compiler says nothing if a hand copy forgets them. `AgeS` is required on the report precisely so a missing value cannot quietly read as a fresh 0.0. A hand conversion from payload to report sidesteps that by writing `AgeS = 0` because it has to write something.

I want the conversion to sit beside the types. `HostApplyProgress` gets a `ToPayload()` that carries the seven shared fields and deliberately leaves out `AgeS` and `ReviewWarnings`, since the payload has no place for them. `HostApplyProgressPayload` gets `ToProgress(double ageS, RevitWarningsPayload? reviewWarnings = null)`. The age is a mandatory parameter, so the caller has to decide the staleness at the call site, just as the JSON side forces `age_s` to be present. Review warnings stay optional, because the report already treats them as additive and absent when no live document was readable.

I considered a constructor or a static factory on `HostApplyProgress` that takes a payload. That would split the two directions across different shapes. An instance method on each side reads symmetrically and keeps each record responsible for what it can and cannot carry. Implicit conversion operators are worse still: they would hide the staleness decision entirely.

`ToProgress` rejects an `ageS` that is NaN, infinite or negative, throwing `System.ArgumentOutOfRangeException` with the parameter name and value. The property describes how stale an observation is, and none of those values mean anything there. I use the fully qualified name because the file has no `using System;`, in the same way it already fully qualifies `IDictionary` on the event. Zero stays valid, since the property's own doc calls 0.0 the value from a cooperating host.

`Held` and `Failure` are passed across as the same instances rather than copied. `Held` is exposed only as `IReadOnlyList`, so sharing it does not open a mutation path. Null stays null and an empty list stays an empty list, which preserves the distinction the report's comment relies on when writing JSON. Both methods are plain methods, not properties, so the serializer ignores them and neither wire shape changes.

Take a payload with applied 3, blocked 1, pending 0, quiescent true, base_hash "abc", no failure and held null. Today the only way to a report is an object initializer that names all of that again and picks an age. With the change, `payload.ToProgress(0.0)` yields a report with those same values, `AgeS` 0.0, `Held` null and `ReviewWarnings` null. It serializes without `held` or `review_warnings` keys. `payload.ToProgress(-1)` or `payload.ToProgress(double.NaN)` now throws instead of building a report. A report with `AgeS` 12.5 and some review warnings gives, through `ToPayload()`, a payload whose JSON has at most the seven shared keys.

The payload's summary gains a sentence pointing at both conversions. Its note about dropping unknown keys stays true, because it still has no extension data. Existing callers, including the reporter's object initializer, compile and behave as before. Tests should pin four things: the round trip `report.ToPayload().ToProgress(report.AgeS, report.ReviewWarnings)` equals the original report; a null `Held` and an empty `Held` each survive both directions unchanged; `ToProgress` accepts 0.0; and `ToProgress` throws for a negative value, NaN and positive infinity.

@@ -61,6 +61,20 @@
     /// when no live document was readable at the final producer point.</summary>
     [JsonPropertyName("review_warnings"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RevitWarningsPayload? ReviewWarnings { get; init; }
+
+    /// <summary>The relayed form of this report, as carried in a <see cref="HostApplyProgressEvent"/>.
+    /// The payload has no age_s or review_warnings, so both are dropped; the failure and held list
+    /// are carried over as the same instances, so a null held list stays null.</summary>
+    public HostApplyProgressPayload ToPayload() => new()
+    {
+        Applied = Applied,
+        BaseHash = BaseHash,
+        Blocked = Blocked,
+        Failure = Failure,
+        Held = Held,
+        Pending = Pending,
+        Quiescent = Quiescent,
+    };
 }
 
 /// <summary>The <c>host_apply_progress</c> event that carries a <see cref="HostApplyProgressPayload"/>
@@ -107,7 +121,8 @@
 }
 
 /// <summary>The truthful mutation-queue state a host reports in a
-/// <see cref="HostApplyProgressEvent"/> (the relayed counterpart of <see cref="HostApplyProgress"/>).</summary>
+/// <see cref="HostApplyProgressEvent"/> (the relayed counterpart of <see cref="HostApplyProgress"/>).
+/// Convert with <see cref="HostApplyProgress.ToPayload"/> and <see cref="ToProgress"/>.</summary>
 public sealed record HostApplyProgressPayload
 {
     /// <summary>
@@ -134,4 +149,30 @@
 
     [JsonPropertyName("quiescent")]
     public required bool Quiescent { get; init; }
+
+    /// <summary>Lifts this relayed payload back into a <see cref="HostApplyProgress"/> report. The
+    /// payload carries no staleness, so the caller must state it; review warnings stay absent unless
+    /// supplied.</summary>
+    /// <param name="ageS">How stale the observation is; must be finite and not negative.</param>
+    /// <param name="reviewWarnings">Review-visibility outcome to attach, if the caller has one.</param>
+    public HostApplyProgress ToProgress(double ageS, RevitWarningsPayload? reviewWarnings = null)
+    {
+        if (!double.IsFinite(ageS) || ageS < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(ageS), ageS, "age_s must be finite and not negative.");
+        }
+
+        return new HostApplyProgress
+        {
+            AgeS = ageS,
+            Applied = Applied,
+            BaseHash = BaseHash,
+            Blocked = Blocked,
+            Failure = Failure,
+            Held = Held,
+            Pending = Pending,
+            Quiescent = Quiescent,
+            ReviewWarnings = reviewWarnings,
+        };
+    }
 }
